When a collected progress icon's cell has no stopped entity, the free-spin bar leaves that icon's step unlit, so the bar falls behind the real count. Such a step should light in its turn, without the cell animation or particle flight, so players see correct progress.

Each icon passed to IncrementProgress belongs to one step, computed as value - icons.Count + step. The loop then asks the reel engine for the stopped entity in that cell, and a null answer goes straight to continue. That makes sense for the animation, since there is no entity to animate or to take a position from, but the step is dropped along with it. The progress value already counts that icon, so the bar shows less than it should, and nothing later in this call makes up for it.

With value 5 and two icons, the steps are 3 and 4. If the second cell returns null, the present code queues the lighting of step 3 and nothing at all for step 4. With the new lines step 3 is still handled first, then step 4 gets its "on" event with no flight. If both cells return null, today the list holds only its zero-length first action; afterwards it also holds the lighting for both steps, in order.

The choice between picture and simple steps sits at the end of the loop body, after the flight. Calling only IncrementSimpleStepProgress from the null branch would be shorter, but a picture step would then miss the handling that IncrementPictureStepProgress gives it. Copying the whole choice into the branch would leave two versions to keep aligned. I move it into one small method that both paths call, so a step is treated the same way with or without a flight. Lighting directly instead of queuing would also be wrong, because the step could light before earlier icons finish.

The comment about skipped icons has to change, as a missing entity no longer skips the icon; the zero-length action still matters when there are no icons. One thing to check is that value is never below icons.Count: a null cell would then queue a negative step index, where today it is passed over. Tests should pin a null cell on a simple step, a null cell on a picture step, and a mix that keeps the order.

@@ -108,8 +108,8 @@
 
 		public Task IncrementProgress (int value, int size, double coins, List<IconIndex> icons)
 		{
-			// The zero-length first action means the list is never empty, even when every icon is
-			// skipped.
+			// The zero-length first action means the list is never empty, even when there are no
+			// icons.
 			var actions = new List<AbstractIntervalAction> { new EmptyIntervalAction(0) };
 
 			// A value of 0 means nothing to light, so no animation runs.
@@ -124,11 +124,12 @@
 				// value 5 with 2 icons gives steps 3 and 4.
 				var i = value - icons.Count + step;
 				var closureIcon = step;
-				// A cell with no stopped entity is skipped, and its step is not lit in this call.
+				// A cell with no stopped entity has nothing to animate, so its step lights without a flight.
 				var entity = _reelEngine.GetStopedEntity (icons[step].Reel, icons[step].Line);
 
 				if (entity == null)
 				{
+					IncrementStepProgress (actions, i);
 					continue;
 				}
 				
@@ -167,14 +168,7 @@
 					flyingAnimationAction
 				));
 
-				if (IsStepIcon (i))
-				{
-					IncrementPictureStepProgress (actions, i, GetCurrentPictureIndex (i));
-				}
-				else
-				{
-					IncrementSimpleStepProgress (actions, i);
-				}
+				IncrementStepProgress (actions, i);
 			}
 			
 			return _actionLauncher.StartActionsAsync (actions);
@@ -196,6 +190,18 @@
 			}
 		}
 
+		private void IncrementStepProgress (ICollection<AbstractIntervalAction> actions, int stepIndex)
+		{
+			if (IsStepIcon (stepIndex))
+			{
+				IncrementPictureStepProgress (actions, stepIndex, GetCurrentPictureIndex (stepIndex));
+			}
+			else
+			{
+				IncrementSimpleStepProgress (actions, stepIndex);
+			}
+		}
+
 		private void IncrementSimpleStepProgress (ICollection<AbstractIntervalAction> actions, int stepIndex)
 		{
 			actions.Add (new FuncIntervalAction (() => _steps[stepIndex].PostStateMachineEvent ("on")));
